The database tests only ever open the databases once per test from an empty world. Reopening the existing manager is written out by hand in the DB_VERSION test, and nothing asserts that this second open finished. The same test says its write lands in the versioned resource_id copy, but it only checks that the plain file was left alone. Restarting without a version is not covered at all. The suite needs a supported way to reopen the current databases with the same frame cap and success check. It also needs cases that pin down what survives a reopen and where the versioned write really goes.

Today OpenDatabases always does three things in a row. It calls World.Reset, attaches a new SADataManager to a fresh GameObject and starts Open on it. It then pumps Engine.Step up to 20 times and asserts SADataManager.IsInit. That suits a cold start. The DB_VERSION test, though, needs a warm restart, where the files and the manager stay and only Open runs again. So it repeats the coroutine start and the capped loop by hand, on SADataManager.Instance, and never asserts IsInit afterwards. If that second open got stuck, the loop would simply give up after 20 frames. The test would carry on against whatever connections were left, and the failure would surface later as a confusing query result instead of a clear "did not initialise".

I want OpenDatabases to take an option that says whether to reset. With reset true, the default, it behaves exactly as now, so the three existing callers that pass nothing are unchanged. With reset false it skips World.Reset and the new GameObject and starts Open on SADataManager.Instance, the same call the version test makes today. Both paths then share the capped pump and the IsInit assertion. The version test's hand-written reopen becomes OpenDatabases(reset: false) and gains the missing assertion for free. That sharpens the test; it loosens nothing.

I also considered a separate helper just for pumping frames. Folding it into OpenDatabases behind a defaulted parameter is smaller. It also keeps the one place that knows the 20-frame cap and the meaning of IsInit. A bool named reset, passed by name at the call site, reads clearly enough. Probably no other file calls this private static helper, and the optional parameter keeps any bare call compiling either way.

The loop condition is !SADataManager.IsInit. On a reopen, IsInit is already true from the first open unless Open clears it when it starts. The existing version test already relies on the reopen taking effect, because it asserts _DBVer is 3 and that the write avoided the plain file. So Open probably does reset the flag synchronously when the coroutine starts. I keep that assumption exactly as the current code does. I do not add a check of my own that would depend on the flag going false in between.

The second gap is in the version test itself. Its comment says the write of "versioned" is expected to land in the versioned copy. The only proof is that the plain resource_id file still reads "UI/Screen/UIScreenTop", and that would also hold if the write went nowhere at all. After plain.Close(), I open the versioned file through its own SQLiteDB at GetDBFilePath(RESOURCE_ID) + "3", the same path the test copied to. I run the same SELECT PATH query and assert that it returns "versioned". I reuse the q variable, release it before closing that database, and keep the order the existing comment insists on: release first, then close. The manager's connection is already closed at that point, so the file is free to open.

Take the concrete values here. Today, with DB_VERSION set to "3" and the file copied, the plain file yields "UI/Screen/UIScreenTop" and the test passes. It would also pass if UpdateCell silently failed. With the new check, the versioned file has to yield "versioned" as well. A write that missed both files now fails on that assertion instead of passing unnoticed.

The third gap is a reopen with no version. The warm-restart path exists only in the DB_VERSION test, so nothing says what a plain restart preserves. I add a test that starts cold and creates a user table KEEP with one row (ID 1, NAME "kept"). It then sets PATH of RES_ID_UISCREENTOP to "UI/Kept" through the ResourceID parser and reopens with reset false. It expects a single KEEP row whose NAME is "kept", and a Parse of RES_ID_UISCREENTOP that returns "UI/Kept". Since DB_VERSION is never set, the reopen should use the plain file names, so both writes must still be in the files the manager reconnects to.

That new case rests on one expectation: Open does not recopy the bundled databases over files that already exist. The version test already leans on this for the user database, since DB_VERSION written before the reopen is read back as 3 afterwards. The copying of fresh temporary files most likely belongs to the cold start, but that still has to be checked for the resource database. If Open does recopy it, the new assertion exposes exactly that behaviour, which is what a restart test should show.

The file's header comment describes how each test opens the databases and how the suite ends. Both statements change: OpenDatabases can now reopen without resetting, and the suite now also covers a reopen without a version and checks the versioned copy. So I update that paragraph to match. The summary on OpenDatabases gains a line explaining the reset parameter. No comment in the version test describes pumping the reopen, so only the two hand-written lines go.

I add no new imports. SQLiteDB, SQLiteQuery, Assert.Single and the SADataManager helpers are all already in use in this file or come from xUnit. Names, frame cap and the cold-start behaviour stay as they are, so every existing assertion keeps meaning what it meant.

@@ -1,9 +1,11 @@
 /*
  * Tests the SQLite layer on temporary copies of the bundled databases. Each test first calls
  * OpenDatabases, which resets the world, adds a lone SADataManager and pumps its Open coroutine
- * frame by frame until IsInit turns true. The tests then go through the raw SQL helpers, the
- * ResourceID and CommonUserInfo parsers and their write-back paths, and finally the DB_VERSION
- * setting that makes a reopen use file names with a version suffix.
+ * frame by frame until IsInit turns true; called with reset false it instead reruns Open on the
+ * existing manager and files, as a restart would. The tests then go through the raw SQL helpers,
+ * the ResourceID and CommonUserInfo parsers and their write-back paths, what a plain reopen keeps,
+ * and finally the DB_VERSION setting that makes a reopen use file names with a version suffix and
+ * send writes to the versioned copy.
  */
 using System.IO;
 using UnityEngine;
@@ -13,13 +15,23 @@
 public class DataTests
 {
 	/// <summary>Opens temporary copies of the bundled databases, as SASystemManager does at boot.</summary>
-	static void OpenDatabases()
+	/// <param name="reset">When false, the world and its database files are kept and the existing
+	/// SADataManager runs Open again, as a restart of the app would.</param>
+	static void OpenDatabases(bool reset = true)
 	{
-		// Starts from an empty world so that databases and objects left by an earlier test do not
-		// leak into this one.
-		World.Reset();
-		SADataManager manager = new GameObject("SADataManager").AddComponent<SADataManager>();
-		manager.StartCoroutine(SADataManager.Open());
+		if (reset)
+		{
+			// Starts from an empty world so that databases and objects left by an earlier test do not
+			// leak into this one.
+			World.Reset();
+			SADataManager manager = new GameObject("SADataManager").AddComponent<SADataManager>();
+			manager.StartCoroutine(SADataManager.Open());
+		}
+		else
+		{
+			// Reuses the manager and the files of the current world, so earlier writes stay.
+			SADataManager.Instance.StartCoroutine(SADataManager.Open());
+		}
 		// Open is a coroutine, so it only advances when Engine.Step runs a frame. The cap of 20
 		// frames keeps a stuck open from hanging the run; the assert below then fails instead.
 		for (int i = 0; i < 20 && !SADataManager.IsInit; i++) Engine.Step();
@@ -119,6 +131,22 @@
 	}
 
 	[Fact]
+	public void A_reopen_without_a_version_keeps_user_tables_and_resource_edits()
+	{
+		OpenDatabases();
+		SADataManager.execCreateTableSQL("KEEP", new[] { "ID INTEGER PRIMARY KEY", "NAME" });
+		SADataManager.execInsertSQL("KEEP", new[] { "ID", "NAME" }, new[] { "1", "kept" });
+		SADataParser_ResourceID.Instance.UpdateCell("RES_ID_UISCREENTOP", "PATH", "UI/Kept");
+		// DB_VERSION is never set here, so the reopen uses the plain file names and both writes
+		// must still be there afterwards.
+		OpenDatabases(reset: false);
+		var rows = SADataManager.execSelectSQL(SADataManager.DB_KIND.USER, "SELECT * FROM KEEP;");
+		Assert.Single(rows);
+		Assert.Equal("kept", rows[0]["NAME"]);
+		Assert.Equal("UI/Kept", SADataParser_ResourceID.Instance.Parse("RES_ID_UISCREENTOP")._path);
+	}
+
+	[Fact]
 	public void A_db_version_opens_versioned_file_names()
 	{
 		OpenDatabases();
@@ -126,8 +154,7 @@
 		// the versioned file that the reopen below is expected to use.
 		SADataParser_CommonUserInfo.Instance.UpdateCellPK("1", "DB_VERSION", "3");
 		File.Copy(SADataManager.GetDBFilePath(SADataManager.DB_KIND.RESOURCE_ID), SADataManager.GetDBFilePath(SADataManager.DB_KIND.RESOURCE_ID) + "3");
-		SADataManager.Instance.StartCoroutine(SADataManager.Open());
-		for (int i = 0; i < 20 && !SADataManager.IsInit; i++) Engine.Step();
+		OpenDatabases(reset: false);
 		// This write is expected to land in the versioned copy; the plain file is opened directly
 		// afterwards to show it still holds the original path.
 		SADataParser_ResourceID.Instance.UpdateCell("RES_ID_UISCREENTOP", "PATH", "versioned");
@@ -145,5 +172,13 @@
 		// The query is released before its database is closed.
 		q.Release();
 		plain.Close();
+		// The versioned copy, opened the same way, holds the write made after the reopen.
+		SQLiteDB versioned = new SQLiteDB();
+		versioned.Open(SADataManager.GetDBFilePath(SADataManager.DB_KIND.RESOURCE_ID) + "3");
+		q = new SQLiteQuery(versioned, "SELECT PATH FROM RESOURCE_ID_MST WHERE RESOURCE_ID = 'RES_ID_UISCREENTOP'");
+		Assert.True(q.Step());
+		Assert.Equal("versioned", q.GetString("PATH"));
+		q.Release();
+		versioned.Close();
 	}
 }
